Regimes carry a deleted mark and the listings respect it, but the regime data access offers no operation to set or clear that mark, nor any way to list the regimes that have it. A regime deleted by mistake therefore drops out of every list with no route back. We want to delete a regime by its id without losing the row, see the deleted ones, and restore one with its active state intact. An unknown id or a failed save must report failure; repeating an operation must be harmless. Existing listings must return what they return today.

The class treats deletion as a mark. ToSelectAllXpo builds its collection with the condition !reg.IsEliminado, and ToSelectAllActivos asks for reg.IsActivo && !reg.IsEliminado. Both places read the mark, and both use it only to hide regimes. The complementary question, which regimes are deleted, has no listing, and I see no operation here whose job is to change the mark.

The consequence is lopsided. A screen that wants to delete a regime has to know that IsEliminado is the property to change, set it itself and then save. Two forms in the program already call ToSaveXpo as a bare statement and ignore its result, so a failed deletion done that way probably leaves the object in memory marked as deleted while the table says otherwise. Undoing a deletion is worse: once the mark is stored, neither listing offers the regime any more, so the user has nothing to pick from.

I want three things that belong together: delete, restore, and a list of what is deleted. Delete without the list gives no way to find the candidate for a restore, and the list without a restore is only a curiosity. They are the same small feature seen from three sides, so I add ToDeleteXpo, ToRestoreXpo and ToSelectAllEliminados, following the naming the class already has.

Delete and restore differ only in the value written, so both go through a private CambiarEliminado that takes the wanted state. An alternative is one public method with a bool, but a call ending in a bare true or false says little at the call site, and swapping the two by accident would be easy. Two named methods over one private body keep the callers readable and the rules in one place.

The operations take an id, not a RegimenXpo. The object and the session are separate arguments in ToSaveXpo, and nothing in such a signature ties them together; loading the regime through ToSelectXpo with the session that is then committed removes that doubt. It also means that only the mark is stored: the regime is reloaded first, so half-typed changes a form may hold on the same object are dropped and do not slip in with a deletion. That is a behaviour callers should know, so the comment in CambiarEliminado says it.

Restoring depends on ToSelectXpo finding a regime that is already deleted. It selects by id and does not look at the mark, but its return comment says only that it gives the selected regime. I make that comment explicit: the regime comes back even when deleted, and null when the id does not exist. Otherwise somebody could later add the filter there, thinking it an oversight, and break restoring without touching it.

IsActivo needs a decision. It is tempting to clear it on deletion, since a deleted regime is hardly active. But the active listing already demands both conditions, so the mark alone is enough to take the regime out of it. Clearing IsActivo would destroy information: on restore I could not tell whether the regime had been active. Leaving it untouched makes restore a true inverse of delete.

Take three regimes: 1 is active, 2 is active but deleted, 3 is inactive and not deleted. Today ToSelectAllXpo gives 1 and 3, ToSelectAllActivos gives 1, and no listing gives 2. With the new lines those two answers are the same, and ToSelectAllEliminados gives 2. After ToRestoreXpo with id 2, the general listing holds 1, 2 and 3, the active one holds 1 and 2, and the deleted one is empty. If 3 is deleted and restored afterwards, it returns as inactive, because only its mark has moved.

The edge cases are few. For an id such as 99 that matches nothing, ToSelectXpo gives null and the operation returns false. For a regime already in the requested state it returns true at once and neither saves nor commits, so a double click on delete is harmless. If loading throws, the catch passes the exception to ExceptionUtil.HandleException with false and returns false, so a caller checks one result and needs no handler of its own for a database error.

The failed save deserves more care. ToSaveXpo answers false when it cannot store the change, having handled the error itself, so handling it again would report it twice. What remains is the object in memory, which at that moment carries the new mark. I put the previous value back before returning false; since the equal case has already returned, the previous value is simply !eliminado. Without this, a later commit on the same unit of work could store a deletion the user was told had failed. One more effect follows from saving through ToSaveXpo: it commits the whole unit of work, so other pending changes in that session are stored too. That already holds for any regime saved through it, and I state it on the private method.

With a third listing, the same three statements would appear a third time: build the collection from a transformed condition, reload it, copy it to a list. I move them into a private Listar that receives the condition as an expression, and the existing two listings call it with exactly the conditions they have now. The parameter has to be Expression<Func<RegimenXpo, bool>> and not a plain delegate, because TransformExpression needs the expression tree to turn it into a database criterion; that calls for System.Linq.Expressions. Callers such as the invoice code and the regime forms keep the same signatures and the same List<RegimenXpo>.

I considered an optional parameter on ToSelectAllXpo to include deleted regimes instead of a separate listing. It would mix both kinds in one list and make each screen separate them again, and a restore screen wants only the deleted ones. I also leave out any rule against deleting the last remaining regime. Whether a company may be left with none is a decision for the screens, and probably one for the billing side as well; a silent refusal here would be indistinguishable from a failed save.

A test should pin down the round trip: delete an active regime, check from a second session that it is gone from both ordinary listings and present in the deleted one, restore it, and check that it is active again. It should do the same with an inactive regime to prove that IsActivo is not touched. Beyond that, an unknown id must give false, a repeated delete must give true, and a commit made to fail must give false and leave IsEliminado at its former value on the object in memory.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using eEmpresaPyME.entities.XpoDB;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Data access for tax regimes. Each method works on the session it is passed, not on the one
-    /// checked in the constructor.
+    /// checked in the constructor. Deleting a regimen only marks it with IsEliminado: the row stays
+    /// in the table and can be restored.
     /// </summary>
     class RegimenManagementXpo
     {
@@ -42,7 +44,7 @@
         /// </summary>
         /// <param name="id">Id del Regimen que se desea seleccionar</param>
         /// <param name="session">Sesion con la cual se accedera a la base de datos</param>
-        /// <returns>Regimen seleccionada</returns>
+        /// <returns>Regimen seleccionado, aunque este eliminado; null si no existe</returns>
         public RegimenXpo ToSelectXpo(Int64 id, UnitOfWork session)
         {
             try
@@ -77,11 +79,8 @@
         /// <returns>Lista de Regimenes</returns>
         public List<RegimenXpo> ToSelectAllXpo(UnitOfWork session)
         {
-            // Soft-deleted regimes are left out. Reload forces a fresh read instead of returning
-            // cached objects.
-            XPCollection<RegimenXpo> collection = new XPCollection<RegimenXpo>(session, new XPQuery<RegimenXpo>(session).TransformExpression(reg => !reg.IsEliminado));
-            collection.Reload();
-            return new List<RegimenXpo>(collection);
+            // Soft-deleted regimes are left out. ToSelectAllEliminados lists those.
+            return Listar(session, reg => !reg.IsEliminado);
         }
         /// <summary>
         /// guarda un regimen fiscal usando xpo
@@ -98,6 +97,60 @@
                 regimen.Save();
                 session.CommitChanges();
                 return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtil.HandleException(ex, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marca un regimen como eliminado sin borrar su registro
+        /// </summary>
+        /// <param name="id">Id del Regimen que se desea eliminar</param>
+        /// <param name="session">Sesion con la cual se accedera a la base de datos</param>
+        /// <returns>true si el regimen queda eliminado, false si no existe o no se pudo guardar</returns>
+        public bool ToDeleteXpo(Int64 id, UnitOfWork session)
+        {
+            return CambiarEliminado(id, true, session);
+        }
+
+        /// <summary>
+        /// Recupera un regimen que estaba marcado como eliminado
+        /// </summary>
+        /// <param name="id">Id del Regimen que se desea recuperar</param>
+        /// <param name="session">Sesion con la cual se accedera a la base de datos</param>
+        /// <returns>true si el regimen queda recuperado, false si no existe o no se pudo guardar</returns>
+        public bool ToRestoreXpo(Int64 id, UnitOfWork session)
+        {
+            return CambiarEliminado(id, false, session);
+        }
+
+        /// <summary>
+        /// Cambia la marca de eliminado de un regimen y la guarda. Al guardar se confirman tambien
+        /// los demas cambios pendientes de la sesion.
+        /// </summary>
+        private bool CambiarEliminado(Int64 id, bool eliminado, UnitOfWork session)
+        {
+            try
+            {
+                // ToSelectXpo also finds deleted regimes, which a restore needs. It reloads the
+                // regimen, so unsaved edits to it are dropped and only the mark is stored.
+                RegimenXpo regimen = ToSelectXpo(id, session);
+                if (regimen == null)
+                    return false;
+                // Already in the requested state: nothing is saved or committed.
+                if (regimen.IsEliminado == eliminado)
+                    return true;
+                // IsActivo is left alone, so a restored regimen is as active as it was before.
+                regimen.IsEliminado = eliminado;
+                if (ToSaveXpo(regimen, session))
+                    return true;
+                // ToSaveXpo has already handled the error. The mark is put back so that a later
+                // commit does not store a change that was reported as failed.
+                regimen.IsEliminado = !eliminado;
+                return false;
             }
             catch (Exception ex)
             {
@@ -136,7 +189,26 @@
         public List<RegimenXpo> ToSelectAllActivos(UnitOfWork sesion)
         {
             // Only regimes that are both active and not deleted are listed.
-            XPCollection<RegimenXpo> collection = new XPCollection<RegimenXpo>(sesion, new XPQuery<RegimenXpo>(sesion).TransformExpression(reg=>reg.IsActivo && !reg.IsEliminado));
+            return Listar(sesion, reg => reg.IsActivo && !reg.IsEliminado);
+        }
+
+        /// <summary>
+        /// Selecciona los regimenes eliminados, activos o no, que se pueden recuperar
+        /// </summary>
+        /// <param name="session">Sesion con la cual se accedera a la base de datos</param>
+        /// <returns>Lista de Regimenes eliminados</returns>
+        public List<RegimenXpo> ToSelectAllEliminados(UnitOfWork session)
+        {
+            return Listar(session, reg => reg.IsEliminado);
+        }
+
+        /// <summary>
+        /// Lista los regimenes que cumplen con el criterio
+        /// </summary>
+        private List<RegimenXpo> Listar(UnitOfWork session, Expression<Func<RegimenXpo, bool>> criterio)
+        {
+            // Reload forces a fresh read instead of returning cached objects.
+            XPCollection<RegimenXpo> collection = new XPCollection<RegimenXpo>(session, new XPQuery<RegimenXpo>(session).TransformExpression(criterio));
             collection.Reload();
             return new List<RegimenXpo>(collection);
         }
